The stone inlay panel forgets which equipment part the player was working on. Close it and open it again without an item, and it always starts at the first part. A refresh while it is open can also move the selection, because the panel follows the list row that was clicked and not the part that row stood for. We want the panel to stay on the chosen part through refreshes and to return to the last selected part, scrolled into place, when it is reopened without an item. Opening with an item must still go to that item's part, and the very first opening without one must still start at the first part.

The panel keeps two things about the current selection: the static EquipUtil.Select_Stone_Inlay_Part, which holds a part index, and _curSelectEquipInlayItem, which holds the row object that was clicked. OnHide clears the row and sets the static to 0. Nothing that survives the hide says which part was selected, so a later show without _data has nothing to go back to.

RefreshList shows the result. With no row remembered and no _curSelectEquipInlayInfo, it takes the branch that calls FocusIndexToTop(0) and SetSelectFirst. That is right for a first visit and a nuisance afterwards. A player who inlays a stone on part 5, looks at something else and comes back has to find part 5 again. The player's place is worth keeping for as long as the panel object lives.

The second half of the need is in the other branch of RefreshList. When a row is remembered, it calls OnSelectEquipPart with that row, which reads the row's PartIndex again. The comment there says so: it reselects the part the row now reports. The row is a display object in a scroll view, and scroll views of this kind probably reuse rows for other data as the list moves. The thing the player chose is a part, and the row is only where that part happened to be drawn.

These belong together. If I only remembered the last part over a hide but kept refreshing through the row, a bag update could move the selection, and the wrong part would then be what gets remembered. So I want the part index to be the panel's own record of the selection, and the row to matter only at the moment of the click, when it tells me which part was meant.

I plan two integers. _curSelectPart is the part selected since the last show and goes back to NO_PART in OnHide. _lastSelectPart is written by the same selections but is left alone by OnHide. One field is not enough, because RefreshList has to tell "this show has not made its first selection yet" from "we are already on part 5". In the first case it must scroll the list, and in the second it must leave the scroll position alone.

I considered recording the last part in OnHide by reading the static just before it is reset. That is shorter, but it depends on OnHide running exactly once per show. A second hide would read the 0 that the first one wrote and quietly replace the remembered part. Recording at selection time has no such trap, and it also covers a selection that came from a passed item.

For this I split OnSelectEquipPart. The click handler keeps its cast and its early return for anything that is not a part row, then hands PartIndex to a new SelectPart. SelectPart stores the part, sets the static and runs the three existing updates, in that order, since the comment there says each update reads the static. RefreshList can then select a part with no row in hand, which is exactly what a reopening needs.

That also simplifies opening with an item. Today RefreshList walks the shown rows looking for one whose PartIndex equals the item's slot, and focuses on the row's position in that enumeration. If the shown rows were parts 3, 4 and 5 in that order and the item's slot were 4, it would find the row at position 1 and call FocusIndexToTop(1). The list is filled with 0 to 7 in order, so the slot already is the data index, and the existing fallback for a row that is not found relies on that. I use the same rule for every opening, so this example focuses on 4. This matters more once reopening is expected to restore a place, because the list may still be scrolled from the last visit.

Take the main case with values. The player clicks the row for part 5, closes the panel and shows it with _data null. Under the present lines the row is null, the item info is null, and the panel focuses index 0 and selects the first row. Under the new lines OnHide leaves _lastSelectPart at 5, OnShow sets the static to 5, and RefreshList finds _curSelectPart at NO_PART, calls FocusIndexToTop(5) and then SelectPart(5), which updates the shown rows, the holes and the target cell.

Now a refresh while open. Suppose the player clicked a row that stood for part 2, then scrolled so that the same object reports part 6, and a bag update arrives. Today OnSelectEquipPart reads 6 from the row and moves the static and the right side to part 6. With the new lines RefreshList sees _curSelectPart at 2 and calls SelectPart(2), so the right side stays on part 2, and the list is not scrolled under the player.

There is one related change for passed items. In the present fallback no row is stored, so the next refresh searches again and may scroll the list to the slot again. With the part recorded, the first refresh scrolls and later ones only update. A passed item still wins over the remembered part, because the start part is taken from _curSelectEquipInlayInfo whenever it is set. The item's part then becomes the remembered one, which fits "last selected" however the selection was made.

The edges are few. If no rows are shown, today's code ends up passing null to OnSelectEquipPart, which returns at once; the new code returns explicitly and leaves the first selection to a later refresh. Seeding the static in OnShow means rows that build themselves before then already read the right part. An item's slot might lie outside 0 to 7, so only a value inside PART_COUNT is copied to _lastSelectPart. Such a slot is still focused and selected as before, but it never becomes the place a later opening returns to.

Elsewhere only small things follow. The loop that fills the list should use the same PART_COUNT as the range check, so the two cannot drift apart. OnDispose resets both integers, since a disposed panel has no place to keep. The opening comment and the one in OnHide both describe behaviour that changes, so they need new wording. ViewStone creates the panel with new StoneInlayPanel(null), and that constructor call is unaffected. I should still check that ViewStone keeps the same panel between visits, because the memory lives and dies with that object.

A test or a manual pass should pin down five things: the first opening without an item selects part 0; selecting part 5, hiding and showing without an item returns to part 5 with the list focused on it; showing with an item whose slot is 3 goes to part 3 even when 5 is remembered; a bag update after scrolling leaves both the static and the right side on the chosen part; and hiding twice in a row does not lose the remembered part. The static should still read 0 after a hide, since other code may probably rely on that.

@@ -1,11 +1,11 @@
 /*
  * Equipment sub-view for inlaying stones: a vertical scroll on the left lists eight equipment part
  * rows, and the right side shows the selected part's item and six stone holes. The selection lives
- * in the static EquipUtil.Select_Stone_Inlay_Part. OnShow seeds it from the passed item's slot,
- * row clicks overwrite it, and OnHide resets it to 0; the rows and the hole items read it. OnShow
- * registers the event listeners and OnHide removes them, so every show needs a matching hide. Bag,
- * grid and inlay/upgrade events rebuild the list through RefreshList, which reselects a row and
- * refreshes the right side.
+ * in the static EquipUtil.Select_Stone_Inlay_Part. OnShow seeds it from the passed item's slot, or
+ * from the part last selected in this view when no item is passed; row clicks overwrite it, and
+ * OnHide resets it to 0; the rows and the hole items read it. OnShow registers the event listeners
+ * and OnHide removes them, so every show needs a matching hide. Bag, grid and inlay/upgrade events
+ * rebuild the list through RefreshList, which keeps the selected part and refreshes the right side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,25 @@
 	
 	private UIScrollView _scrollView;
 	
-	private Inlay_EquipPartItem _curSelectEquipInlayItem;
+	/// <summary>
+	/// Number of equipment parts in the list; part indices start at 0.
+	/// </summary>
+	private const int PART_COUNT = 8;
+	
+	/// <summary>
+	/// Value of the two fields below while no part has been selected.
+	/// </summary>
+	private const int NO_PART = -1;
+	
+	/// <summary>
+	/// Part selected since the last show; reset on hide.
+	/// </summary>
+	private int _curSelectPart = NO_PART;
+	
+	/// <summary>
+	/// Part selected last; kept over a hide so that the next show can return to it.
+	/// </summary>
+	private int _lastSelectPart = NO_PART;
 	
 	private ItemInfo _curSelectEquipInlayInfo;
 	
@@ -122,10 +140,24 @@
 			return;
 		}
 		
-		_curSelectEquipInlayItem = tmpItem;
+		SelectPart(tmpItem.PartIndex);
+	}
+	
+	/// <summary>
+	/// Selects a part by index, whether or not a row is showing it, and refreshes the right side.
+	/// </summary>
+	private void SelectPart(int partIndex)
+	{
+		_curSelectPart = partIndex;
+		
+		// A passed item's slot may lie outside the list; such a part is not worth returning to.
+		if (partIndex >= 0 && partIndex < PART_COUNT)
+		{
+			_lastSelectPart = partIndex;
+		}
 		
 		// Must be set before the three updates below, because each of them reads this static.
-		EquipUtil.Select_Stone_Inlay_Part = tmpItem.PartIndex;
+		EquipUtil.Select_Stone_Inlay_Part = partIndex;
 		
 		//重置选择状态
 		UpdateSelect();
@@ -213,6 +245,12 @@
 	protected override void OnShow()
 	{
 		AddListener();
+		if (_data == null && _lastSelectPart != NO_PART)
+		{
+			// No item was passed, so go back to the part selected last.
+			EquipUtil.Select_Stone_Inlay_Part = _lastSelectPart;
+		}
+		
 		if (_data != null)
 		{
 			// _data must be an ItemInfo; its slot is used as the part index to select.
@@ -230,9 +268,9 @@
 		
 		RemoveListener();
 
-		// Clearing these makes the next show start fresh: with no data, RefreshList focuses and
-		// selects the first row.
-		_curSelectEquipInlayItem = null;
+		// Clearing these makes the next show locate its part again. _lastSelectPart is kept on
+		// purpose, so that a show with no data returns to the part selected last.
+		_curSelectPart = NO_PART;
 		_curSelectEquipInlayInfo = null;
 		_data = null;
 		EquipUtil.Select_Stone_Inlay_Part = 0;
@@ -267,63 +305,40 @@
 	{
 		_tempList.Clear();
 		// The list always holds parts 0 to 7, so a part index equals its data index.
-		for (int t = 0; t < 8; t++)
+		for (int t = 0; t < PART_COUNT; t++)
 		{
 			_tempList.Add(t);
 		}
 		
 		_scrollView.SetDatas(_tempList, false);
 		
-		// Without a remembered row, the item passed to OnShow is matched against the shown rows by
-		// slot; if no item was passed, the first row is selected.
-		if (_curSelectEquipInlayItem == null && _scrollView.GetShowItemDic().Count > 0)
-		{
-			//根据选择列表的index进行定位
-			if (null != _curSelectEquipInlayInfo)
-			{
-				var ita = _scrollView.GetShowItemDic().GetEnumerator();
-				int count = -1;
-				bool found = false;
-				while (ita.MoveNext())
-				{
-					// count is the row's position in the shown-item enumeration, and it is used as
-					// the focus index.
-					count++;
-					
-					UIScrollItem tmpUIItem = ita.Current.Value;
-					Inlay_EquipPartItem equipItem = (Inlay_EquipPartItem)tmpUIItem;
-					int partIndex = equipItem.PartIndex;
-					if (partIndex == _curSelectEquipInlayInfo.slot)
-					{
-						_scrollView.FocusIndexToTop(count);
-						OnSelectEquipPart(tmpUIItem);
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-				{
-					// The list holds parts 0 to 7 in order, so the slot is also the data index.
-					_scrollView.FocusIndexToTop(_curSelectEquipInlayInfo.slot);
-					// The right side is refreshed directly without storing a row, so the next
-					// refresh searches again.
-					UpdateSelect();
-					UpdateStoneData();
-					UpdateTargetData();
-				}
-			}
-			else
-			{
-				_scrollView.FocusIndexToTop(0);
-				_scrollView.SetSelectFirst();
-			}
-		}
-		else
-		{
-			// Later refreshes reuse the remembered row and reselect the part it now reports
-			// through PartIndex.
-			OnSelectEquipPart(_curSelectEquipInlayItem);
-		}
+		// A part selected since the last show stays selected, whichever row displays it now, and
+		// the list is not scrolled again.
+		if (_curSelectPart != NO_PART)
+		{
+			SelectPart(_curSelectPart);
+			return;
+		}
+		
+		// With no row shown yet, the first selection is left to a later refresh.
+		if (_scrollView.GetShowItemDic().Count == 0)
+		{
+			return;
+		}
+		
+		if (null == _curSelectEquipInlayInfo && _lastSelectPart == NO_PART)
+		{
+			_scrollView.FocusIndexToTop(0);
+			_scrollView.SetSelectFirst();
+			return;
+		}
+		
+		//根据选择列表的index进行定位
+		// The item passed to OnShow wins over the part selected last.
+		int startPart = (null != _curSelectEquipInlayInfo) ? _curSelectEquipInlayInfo.slot : _lastSelectPart;
+		// The list holds its parts in order from 0, so the part is also the data index.
+		_scrollView.FocusIndexToTop(startPart);
+		SelectPart(startPart);
 	}
 	
 	public override void OnDispose()
@@ -340,7 +355,8 @@
 		}
 		_stoneItemList.Clear();
 		
-		_curSelectEquipInlayItem = null;
+		_curSelectPart = NO_PART;
+		_lastSelectPart = NO_PART;
 		
 		base.OnDispose();
 	}
